The collision queries in the physics manager only recognise a body by the first shape in its shape list, so contacts on any other shape of a compound body are invisible to numCollisions, collisionsOf and collides. numCollisions also counts only contact points where the body happens to be the second shape, so a resting body can report zero. After remove, this step's points can still hand out a destroyed body. The queries should work on whole bodies, count contacts from either side, and never return a removed body. A body with no body yet should simply match nothing.

The manager is its own contact listener. Each update clears contacts and steps the world once, and the Add and Persist overrides push every reported ContactPoint into that list. The three query methods then scan the list. They decide whether a point belongs to a PhysBody by comparing c.Shape1 or c.Shape2 against bodyA.getBody().GetShapeList(), which is only the head of the body's shape list. For a body with one shape that is harmless, but a body built from several shapes is known to the queries only through whichever shape sits at the head. The head is probably the most recently created shape, since the shape list is most likely built by prepending. Anything that touches the other shapes goes unseen.

numCollisions has a second, separate weakness. It checks only c.Shape2 against the body's first shape and never c.Shape1. The world decides which shape of a pair is Shape1 and which is Shape2, and a game should not depend on that order. Its own doc comment states the asymmetry outright. So numCollisions can say zero while collisionsOf, which checks both sides, returns neighbours for the same body in the same step.

The third gap is in remove. It destroys the body and drops the PhysBody from bodies, but contacts keeps the points gathered during the last step. Until the next update clears the list, collisionsOf on a neighbour can still return the Body that was just destroyed, and collides can still report a contact with it. The Remove listener override will not clean these up. It calls contacts.Remove(point) by reference, and whatever points the world reports while tearing down the body's contacts are probably not the same objects that Add and Persist stored.

The fix I want is to match on ownership rather than on the first shape. A shape knows its body, and the file already calls Shape.GetBody() in collisionsOf, so asking "is c.Shape1.GetBody() the same Body as bodyA.getBody()" is a direct question with no walk along the shape list. I could walk the list with the next-shape link and compare each entry. That would be longer, would depend on list navigation the file does not yet use, and would repeat the same scan for every contact point. The reference comparison on GetBody() costs one call and one comparison.

I'll put this in two small private static helpers. isShapeOf(shape, body) answers ownership and returns false for a null shape or body. otherShape(c, body) returns the shape of a contact point that is not the body's, or null when neither side is the body's. With these, numCollisions and collisionsOf become the same loop: take the other shape, skip it when it is null or a sensor, and count it or add its body. That symmetry is exactly what numCollisions lacked. Now both methods agree by construction, and numCollisions always equals collisionsOf(...).Count.

collides needs both bodies, so it uses isShapeOf directly. It returns true when one side of a point belongs to bodyA and the other to bodyB, in either order. The old code tested "A is on some side" and then "B is on some side" independently. For distinct bodies that is the same thing. When bodyA and bodyB are the same PhysBody, though, the old code returned true for any contact touching it at all. The new code returns false, because the world never reports a point between two shapes of the same body. I count that as a correction, since a body does not collide with itself. I'll keep the existing rule that sensors count in collides, and keep the rule that collisionsOf lists a neighbour once per point.

For remove, I'll purge contacts before calling DestroyBody, using RemoveAll with otherShape(c, body) != null as the test. Doing this before the destroy matters. Once the body is gone I would rather not rely on what its shapes report about their owner. Capturing phys.getBody() in a local first also avoids calling the getter three times. The existing guard on world, phys and phys.getBody() stays as it is, so a PhysBody with no body is still a no-op.

Here is one example. A single-shape box rests on a static ground and the step reports two manifold points, with the box as Shape1 and the ground as Shape2 in both. Today numCollisions(box) checks c.Shape2 against the box's shape, finds no match, and returns 0. collisionsOf(box) returns the ground Body twice. After the change, numCollisions(box) returns 2 and collisionsOf(box) still returns the ground twice. numCollisions(ground) was 2 before because the ground was Shape2, and it stays 2.

A second example is a compound body with shapes P (head of the list) and Q. An enemy touches Q at one point, with Q as Shape1. Today none of the queries see it: numCollisions is 0, collisionsOf is empty, and collides(compound, enemy) is false. Afterwards they give 1, a list with the enemy's Body, and true. If P touches the enemy as well, both points are counted, which matches the documented "once per matching point" rule.

There are edge cases. The contacts list can hold sensor points, and those are still skipped in numCollisions and collisionsOf through other.IsSensor, exactly as before. A PhysBody whose getBody() is null used to throw a NullReferenceException from the GetShapeList call as soon as any contact existed. Now isShapeOf sees a null body and the queries return 0, an empty list or false. That fits a body that is not in the world and so cannot touch anything. I'll say so in the doc comments. bodyA itself being null still throws, as before, at bodyA.getBody().

Nothing outside this class needs to change. The public signatures of numCollisions, collisionsOf, collides, remove, getWorld, update and both Add methods stay the same. The constructor that the game and the map call with a world size is untouched, and update still clears and steps exactly once. The Add and Persist listener overrides stay as they are, as does the by-reference Remove override, which is no worse than before now that remove does its own purge. Callers that relied on numCollisions being zero when their body was the first shape of the pair will now see real counts. That is the intended visible change, and it's worth checking game logic that compares numCollisions against a threshold.

Several comments become false and have to be mended. The file header says queries match by the first shape of a body. The contacts field comment mentions only the clearing before each step. numCollisions documents the Shape2-only behaviour. collides speaks of first shapes. remove does not mention the purge. I'll rewrite each to describe ownership matching, symmetric counting, and the purge on removal.

A test should pin down several things: symmetry, where numCollisions gives the same count whichever side of the pair the body occupies; a compound body, where a contact on a non-head shape is seen by all three queries; sensors, which are excluded from numCollisions and collisionsOf but included in collides; self-collision, where collides(x, x) is false; and removal, where after remove(other) and before the next update, collisionsOf(neighbour) no longer contains other's Body and collides(neighbour, other) is false. One more test should cover a PhysBody with no body yet, which gets 0, an empty list and false without throwing.

@@ -3,8 +3,10 @@
  * points the world reports. The world is bounded by a box centred on the origin, so a world size
  * of 800 by 600 gives bounds from -400 to 400 and from -300 to 300, with gravity Info.GRAVITY
  * along Y. Because the manager is its own contact listener, each step fills contacts, and the
- * query methods scan that list, matching a PhysBody by the first shape of its body. PhysBody calls
- * getWorld to create bodies and remove to destroy them.
+ * query methods scan that list, matching a PhysBody by the body that owns each shape, so every shape
+ * of a compound body counts and either side of a contact point may be the body's. PhysBody calls
+ * getWorld to create bodies and remove to destroy them; remove also drops the listed points that
+ * involve the destroyed body.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         
         private World world;
         /// <summary>
-        /// Cleared before each step, so queries see only points from the latest step.
+        /// Cleared before each step, so queries see only points from the latest step. remove also
+        /// drops the points of a destroyed body, so no query hands that body out afterwards.
         /// </summary>
         private List<ContactPoint> contacts;
         private List<PhysBody> bodies;
@@ -44,58 +47,78 @@
 
 
         /// <summary>
-        /// Counts contact points in which the body's first shape is Shape2 and the other shape is
-        /// not a sensor; touching two solid shapes at one point each gives 2.
+        /// True when the shape belongs to the given body. Matching on the owning body rather than
+        /// on the first shape makes every shape of a compound body count.
+        /// </summary>
+        private static bool isShapeOf(Shape shape, Body body) {
+            return shape != null && body != null && shape.GetBody() == body;
+        }
+
+        /// <summary>
+        /// Returns the shape of the contact point that is not the body's, or null when neither
+        /// shape of the point belongs to the body.
+        /// </summary>
+        private static Shape otherShape(ContactPoint c, Body body) {
+            if (isShapeOf(c.Shape1, body)) return c.Shape2;
+            if (isShapeOf(c.Shape2, body)) return c.Shape1;
+            return null;
+        }
+
+        /// <summary>
+        /// Counts contact points in which any shape of the body takes part, on either side, and
+        /// the other shape is not a sensor; touching two solid shapes at one point each gives 2.
+        /// Always equals the length of collisionsOf for the same body. A PhysBody with no body
+        /// yet gives 0.
         /// </summary>
         public int numCollisions(PhysBody bodyA) {
+            Body body = bodyA.getBody();
             int collisions = 0;
             foreach(ContactPoint c in contacts) {
-                if (c.Shape2.Equals(bodyA.getBody().GetShapeList())) {
-                    if(!c.Shape1.IsSensor) collisions ++;
-                }
-
+                Shape other = otherShape(c, body);
+                if (other != null && !other.IsSensor) collisions ++;
             }
             return collisions;
         }
         /// <summary>
         /// A Body is added once per matching contact point, so a neighbour touching at two points
-        /// appears twice.
+        /// appears twice. Points on any shape of the body match, and sensor neighbours are skipped.
+        /// A PhysBody with no body yet gives an empty list.
         /// </summary>
         public List<Body> collisionsOf(PhysBody bodyA) {
+            Body body = bodyA.getBody();
             List<Body> collisions = new List<Body>();
             foreach(ContactPoint c in contacts) {
-                if (c.Shape1.Equals(bodyA.getBody().GetShapeList())) {
-                    if(!c.Shape2.IsSensor) collisions.Add(c.Shape2.GetBody());
-                }
-                if (c.Shape2.Equals(bodyA.getBody().GetShapeList())) {
-                    if(!c.Shape1.IsSensor) collisions.Add(c.Shape1.GetBody());
-                }
-                
+                Shape other = otherShape(c, body);
+                if (other != null && !other.IsSensor) collisions.Add(other.GetBody());
             }
             return collisions;
         }
 
         /// <summary>
-        /// True when some contact point joins the first shapes of the two bodies, in either order;
-        /// sensor shapes count here too.
+        /// True when some contact point joins a shape of one body to a shape of the other, in
+        /// either order; sensor shapes count here too. A body never collides with itself, and a
+        /// PhysBody with no body yet collides with nothing.
         /// </summary>
         public bool collides(PhysBody bodyA, PhysBody bodyB) {
+            Body a = bodyA.getBody();
+            Body b = bodyB.getBody();
             foreach(ContactPoint c in contacts) {
-                if (c.Shape1.Equals(bodyA.getBody().GetShapeList()) || c.Shape2.Equals(bodyA.getBody().GetShapeList())) {
-                    if (c.Shape1.Equals(bodyB.getBody().GetShapeList()) || c.Shape2.Equals(bodyB.getBody().GetShapeList())) {
-                        return true;
-                    }
-                }
+                if (isShapeOf(c.Shape1, a) && isShapeOf(c.Shape2, b)) return true;
+                if (isShapeOf(c.Shape1, b) && isShapeOf(c.Shape2, a)) return true;
             }
             return false;
         }
         /// <summary>
-        /// Does nothing when the PhysBody has no body yet; otherwise destroys the body and drops
-        /// the PhysBody from bodies.
+        /// Does nothing when the PhysBody has no body yet; otherwise drops the listed contact
+        /// points that involve the body, destroys the body and drops the PhysBody from bodies.
         /// </summary>
         public void remove(PhysBody phys) {
             if (world != null && phys != null && phys.getBody() != null) {
-                world.DestroyBody(phys.getBody());
+                Body body = phys.getBody();
+                // Purge before destroying, so queries made before the next step never hand out
+                // the destroyed body.
+                contacts.RemoveAll(c => otherShape(c, body) != null);
+                world.DestroyBody(body);
                 bodies.Remove(phys);
             }
         }
